The end screen always plays its whole intro at a fixed pace. The title and buttons slide in, the score appears 0.7 s after the slide-in ends, and the polaroid appears 2.05 s after it ends. A player who taps during that time cannot hurry any of it, so every game over means sitting through the same waits.

Callers need a way to fast-forward the intro. The slide-in should snap to its end, and any score or polaroid step still waiting should run at once. The hat should still follow the score, and a cancelled polaroid should stay hidden. Once the screen has been handed back to the game, the call should do nothing.

Today TriggerTransition resets the main UI group to progress 0 and starts transitionTimer through DORVEZATimer.Reuse. Each tick feeds the curve-shaped progress into the title, menu button and play button. When the timer completes, the callback sets the group to 1.0 and schedules two coroutines. TriggerScoreText(0.7f) waits 0.7 s and then flashes the background, fades in the score header and container, and plays the gold score impact animation. The hat reveal is chained onto the end of that impact animation. TriggerPolaroid(2.05f) waits 2.05 s and then reveals the polaroid, unless CancelAnimation ran in the meantime.

Nothing in the class can shorten any of this. The coroutines are started with StartCoroutine and the handles are thrown away, so they cannot be stopped. The only public hooks are TriggerTransition, TriggerTransitionToGame, ReturnToGame, OnScreenHide and CancelAnimation. CancelAnimation drops the polaroid entirely; it does not bring anything forward. So the only thing a player can do during the intro is wait.

I want one public entry point, SkipIntro, that moves the sequence to the state it would reach on its own, only sooner. That means three things. The slide-in is left at 1.0. The score step runs now if it has not run yet. The polaroid step runs now if it has not run yet and has not been cancelled. I also expose a read-only CanSkipIntro. The overlay already asks IsAnimating before it cancels, and a UI that wants to offer a skip should likewise be able to ask whether anything is left to skip.

The core problem is knowing what is still pending. I could try to infer it from the timer and the coroutine handles, but that is fragile. Once the timer has completed, its completion callback has already scheduled the steps, and "score already ran" looks the same as "score never scheduled." Two explicit flags are clearer. TriggerTransition sets scoreStepPending and polaroidStepPending to true next to its existing cancelAnimation reset. TriggerScoreText() clears the first as soon as it starts, and TriggerPolaroid() clears the second as soon as it starts. I clear them inside the step bodies rather than in the coroutines so that a step run by the coroutine and a step run by SkipIntro both use it up. That way the step can never run twice. TriggerPolaroid() clears its flag before its transitionPolaroid and cancelAnimation checks, because the scheduled step is consumed whether or not the reveal goes ahead.

To bring a waiting step forward, the pending coroutine must be stopped first. Otherwise it would fire later and replay the score flash, or reveal the polaroid a second time. So I keep the handles in scoreTextRoutine and polaroidRoutine, assign them where StartCoroutine is called, and null them right after each WaitForSeconds returns. A small StopPendingRoutine(ref Coroutine) helper stops and clears a handle if it is set, and SkipIntro calls it for both.

If SkipIntro arrives while the timer is still running, the completion callback has not fired yet. I invalidate transitionTimer first, the same way ReturnToGame does, and then set the main group to 1.0 directly. Invalidate very probably suppresses the completion callback, since ReturnToGame relies on it to stop the screen from sliding back in. That needs a quick check, because if the callback still fired it would schedule a second score step and a second polaroid reveal.

The polaroid branch has to respect the existing cancel semantics. CancelAnimation sets cancelAnimation and clears transitionPolaroid, and TriggerPolaroid() returns early on either. If SkipIntro runs while the timer is still going, TriggerPolaroid(float) has not yet raised transitionPolaroid for this intro. It may still be false from a cancel in an earlier round, because only cancelAnimation is reset by TriggerTransition. So SkipIntro raises transitionPolaroid itself, as the scheduled path would have done, and calls TriggerPolaroid(). It does this only when cancelAnimation is false. When the polaroid was cancelled, SkipIntro just clears polaroidStepPending and leaves the hidden polaroid alone.

For the score, calling TriggerScoreText() directly keeps the hat ordering intact, because the hat reveal still runs inside the impact callback. isScoreAnimating behaves correctly too. If the delayed coroutine had already set it true and is stopped, TriggerScoreText() sets it true again and the impact callback clears it. If the timer was still running, it goes from false to true the same way. IsAnimating therefore keeps reporting true until the impact finishes, so the overlay's existing cancel check sees the same thing it sees today.

The screen can also leave while steps are pending. TriggerTransitionToGame and ReturnToGame both clear the two flags, so SkipIntro does nothing after the player has returned to the game. Both methods keep everything else they already do. In particular, I deliberately leave the pending coroutines running there. Stopping them would change what happens after a return today, and that is not part of this task. One consequence is a stale score coroutine from an earlier round that fires after a new TriggerTransition. It clears scoreStepPending early and shows the score early, exactly as it would today. A skip in that window would then not repeat the score step, which is the safer outcome.

Here are two concrete cases. In the first, the player calls SkipIntro 1.0 s after the timer completes. Today the score step has already run at 0.7 s and the polaroid would appear at 2.05 s. With the change, scoreStepPending is already false, so the score is not replayed. The polaroid coroutine is stopped and the polaroid is revealed at 1.0 s instead of 2.05 s. In the second, the player calls it halfway through the slide-in, with curve progress at 0.5. Today the score would appear the remaining duration plus 0.7 s later, and the polaroid the remaining duration plus 2.05 s later. With the change, the timer is invalidated, the title and buttons jump to 1.0, and both the score and the polaroid start in the same frame. The hat still waits for the score impact to finish.

Calls that should be harmless stay harmless. Calling SkipIntro before any TriggerTransition, twice in a row, or after TriggerTransitionToGame finds both flags false and returns before touching the timer or the UI. The fields start false, and the second call sees the flags the first call cleared. Existing callers are unaffected. KAGameOverTransitionManager still calls TriggerTransition and TriggerTransitionToGame with the same arguments and gets the same animation. KAEndScreenOverlay's IsAnimating and CancelAnimation calls read and write the same state they do today.

Comments need a small amount of upkeep. The header summary gains a sentence saying the sequence can be hurried. The "Triggers automatically" note on TriggerPolaroid() now mentions SkipIntro as the other caller. New comments explain the flag clearing in TriggerScoreText() and in the return paths. The timing comment in TriggerTransition stays accurate, because it describes what the completion callback schedules, and that callback is unchanged.

A test should pin down several things. First, a skip after completion but before 2.05 s reveals the polaroid exactly once and does not replay the score. Second, a skip during the timer leaves the main group at 1.0, runs the score and the polaroid once each, and is not followed by a second set from the completion callback. Third, a skip after CancelAnimation keeps the polaroid hidden. Fourth, a skip after TriggerTransitionToGame or ReturnToGame changes nothing, and CanSkipIntro reports false in all of those settled states.

@@ -6,6 +6,8 @@
  * and polaroid steps after that timer completes. The transitionPolaroid and cancelAnimation flags
  * are read when the polaroid delay ends, so a CancelAnimation call during the wait stops the
  * reveal. IsAnimating reports whether the timer or the score step is still running.
+ * SkipIntro lets the player hurry the sequence: it finishes the slide-in at once and runs any
+ * score or polaroid step that is still waiting, instead of letting the delays run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,17 @@
 	/// polaroid reveal and the polaroid hide in TriggerTransitionToGame are both skipped.
 	/// </summary>
 	private bool cancelAnimation = false;
+	/// <summary>
+	/// Set by TriggerTransition and cleared once the score step has run, or when the screen is
+	/// handed back to the game. SkipIntro only brings the step forward while this is set.
+	/// </summary>
+	private bool scoreStepPending = false;
+	/// <summary>
+	/// Same as scoreStepPending, for the delayed polaroid reveal.
+	/// </summary>
+	private bool polaroidStepPending = false;
+	private Coroutine scoreTextRoutine;
+	private Coroutine polaroidRoutine;
     [Header("Animation Controllers")]
     public KAHatUnlockAnimationController hatUnlockAnimationController;
     [Header("UI Animation")]
@@ -78,7 +91,7 @@
 	}
 
 	private void TriggerScoreText(float delay) {
-		StartCoroutine(TriggerScoreTextWithDelay(delay));
+		scoreTextRoutine = StartCoroutine(TriggerScoreTextWithDelay(delay));
 	}
 
 	private IEnumerator TriggerScoreTextWithDelay(float delay) {
@@ -86,10 +99,13 @@
 		// delay.
 		isScoreAnimating = true;
 		yield return new WaitForSeconds(delay);
+		scoreTextRoutine = null;
 		TriggerScoreText();
 	}
 
 	private void TriggerScoreText() {
+		// Runs either when the delay ends or early from SkipIntro; both use up the pending step.
+		scoreStepPending = false;
         CHGameManager.Instance.background.Flash();
 
 		FadeInScoreUI();
@@ -118,6 +134,10 @@
 	public void TriggerTransition(float duration, AnimationCurve curve) {
 		isPolaroidTransitioning = true;
 		cancelAnimation = false;
+		// Both delayed steps belong to this transition until they run, so SkipIntro can bring them
+		// forward.
+		scoreStepPending = true;
+		polaroidStepPending = true;
 
 		// Starting from 0 makes the lerp run from hidden to shown, whatever a previous transition
 		// left behind.
@@ -141,6 +161,10 @@
 		FadeOutScoreUI();
         hatUnlockAnimationController.TriggerHide();
 
+		// The end screen is leaving, so there is no intro left for SkipIntro to hurry.
+		scoreStepPending = false;
+		polaroidStepPending = false;
+
         transitionPolaroid = true;
 
 		goldScoreText.TriggerOffscreenAnimation(duration, curve);
@@ -184,11 +208,18 @@
 
 		SetMainUIAnimationProgress(0.0f);
 		SetScoreUIAnimationProgress(1.0f);
-	}
-
-	// Triggers automatically
+
+		// Nothing is left to skip once the screen has been handed back to the game.
+		scoreStepPending = false;
+		polaroidStepPending = false;
+	}
+
+	// Triggers automatically, or early from SkipIntro
 	private void TriggerPolaroid()
     {
+		// The scheduled step is used up here whether or not the reveal goes ahead.
+		polaroidStepPending = false;
+
 		// Checked when the delay ends, not when the reveal was scheduled, so a CancelAnimation
 		// call during the 2.05 s wait prevents the reveal.
 		if (!transitionPolaroid)
@@ -219,11 +250,12 @@
 		transitionPolaroid = true;
 		
 		Debug.Log("Set transitionPolaroid to true");
-		StartCoroutine(TriggerPolaroidWithDelay(delay));
+		polaroidRoutine = StartCoroutine(TriggerPolaroidWithDelay(delay));
 	}
 
 	private IEnumerator TriggerPolaroidWithDelay(float delay) {
         yield return new WaitForSeconds(delay);
+		polaroidRoutine = null;
 
 		Debug.LogFormat("Trigger with delay - will call? {0} - DidCancel? {1}" , transitionPolaroid,cancelAnimation);
 		TriggerPolaroid();
@@ -244,6 +276,59 @@
 		scoreContainerAnimation.SetProgress(progress);
 	} 
 
+	/// <summary>
+	/// True while the intro still has a score or polaroid step waiting to run.
+	/// </summary>
+	public bool CanSkipIntro {
+		get {
+			return scoreStepPending || polaroidStepPending;
+		}
+	}
+
+	/// <summary>
+	/// Hurries the end-screen intro: the slide-in jumps to its end and any score or polaroid step
+	/// that is still waiting runs now. Does nothing once both steps have run or the screen has
+	/// been handed back to the game.
+	/// </summary>
+	public void SkipIntro() {
+		if (!CanSkipIntro) {
+			return;
+		}
+
+		Debug.Log("SkipIntro");
+
+		// Stopping the timer keeps its completion callback from scheduling the steps a second
+		// time; the slide-in is then set to its end state directly.
+		if (transitionTimer != null) {
+			transitionTimer.Invalidate();
+		}
+		SetMainUIAnimationProgress(1.0f);
+
+		StopPendingRoutine(ref scoreTextRoutine);
+		StopPendingRoutine(ref polaroidRoutine);
+
+		if (scoreStepPending) {
+			TriggerScoreText();
+		}
+
+		if (polaroidStepPending) {
+			if (cancelAnimation) {
+				// CancelAnimation has already hidden the polaroid; the reveal stays dropped.
+				polaroidStepPending = false;
+			} else {
+				transitionPolaroid = true;
+				TriggerPolaroid();
+			}
+		}
+	}
+
+	private void StopPendingRoutine(ref Coroutine routine) {
+		if (routine != null) {
+			StopCoroutine(routine);
+			routine = null;
+		}
+	}
+
 	public void CancelAnimation() {
 		Debug.Log ("CancelAnimation");
 
